The diagnostic commands accept type names too loosely and fail without much help. `Enum.Parse` lets a bare number such as "7" through as a type that may not exist. For `diagnostic-set` it also joins "a,b" into a combined value. A mistyped name fails with the framework's generic message, which never lists the accepted names. An empty item in `diagnostics-by-type` does not say where the list went wrong. I want only declared type names accepted, still ignoring case. Errors should name the bad input and list the valid types, and empty items should be reported by position. A command should also print the accepted type names.

Today `diagnostic-set` and `diagnostics-by-type` both turn text into a `DiagnosticType` with `Enum.Parse(typeof(DiagnosticType), ..., true)`. The comments beside them promise only that case is ignored and that an unknown name throws `ArgumentException`. `Enum.Parse` does more than that. Any string that reads as an integer is converted straight to the enum, whether or not a member has that value. A single string holding commas is read as a combination of members, and their values are ORed together.

For `diagnostic-set` this matters. The TYPE argument is not split, so "a,b" quietly becomes a combined type, and "7" becomes `(DiagnosticType)7`. Either one is then stored through `SetDiagnostic` as if it were a real diagnostic. The command returns the entry, so the bad value shows up in the output, but nothing stops it.

For `diagnostics-by-type` the list is split on commas first, so combinations cannot arise there, but numbers still pass. An empty item, as in "a,,b", reaches `Enum.Parse` as an empty string. That throws the framework's own message, which says nothing about which item was empty or which names would have worked.

The error text is the other weakness. Someone running the example has no way to find out the accepted names except by reading the enum's source. A failed parse is the natural place to list them, and a small command that prints them makes them discoverable before anything fails.

I could keep `Enum.Parse` and check the result with `Enum.IsDefined`. That still lets "1" through whenever a member happens to have value 1, and combinations of defined flags could also slip past depending on how the enum is declared. Matching the input against `Enum.GetNames` is simpler and says exactly what I mean: the argument must be one of the declared names.

So one helper, `ParseDiagnosticType`, does that. It trims the text, since `Enum.Parse` also tolerates surrounding spaces and "a, b" should keep working. It compares the trimmed text with each name using `StringComparison.OrdinalIgnoreCase`. Once a name matches, it converts the exact matched name with `Enum.Parse`. When nothing matches, it throws `ArgumentException` with the bad text and the comma-joined valid names. Numbers, combinations and empty text all fail the same way because none of them is a declared name. A second small helper returns the names, so the error message and the new `diagnostic-types` command read from the same source.

The exception type stays `ArgumentException`, as the existing comments promise. Whatever the program does with a failed command, which probably means catching and printing the exception, keeps working and simply gets a more useful message. `int.Parse` for the code and `Dequeue` for missing arguments are untouched, so `FormatException` and `InvalidOperationException` come out where they did before. In `diagnostic-set` the object initializer still reads Type, then Code, then Message, so the arguments are dequeued in the same order.

`diagnostics-by-type` becomes a small loop over the split items so it can report positions. An item that is empty after trimming throws an `ArgumentException` saying which item, counted from one, is empty in which list. Every other item goes through `ParseDiagnosticType`. The parsed types are collected into a `List<DiagnosticType>` and passed to `GetDiagnosticsByType`, the same kind of list the present `ToList()` produces, so the service call is unchanged. Trimming before the emptiness check means "a, ,b" is also reported as an empty item rather than as an unknown blank name.

Two examples, assuming "a" and "b" are declared names. Running `diagnostic-set 7 100 text` today stores an entry whose Type is the undeclared value 7. With the new code it throws "Unknown diagnostic type '7'. Valid types: …" followed by the declared names, and nothing is stored. Running `diagnostics-by-type a,,b` today fails with `Enum.Parse`'s generic complaint about the empty string. With the new code it throws "Item 2 of 'a,,b' is empty; every comma-separated item must name a diagnostic type."

The comments have to follow. The header line for the diagnostic commands gains `diagnostic-types`. The comment inside `diagnostic-set` now says that only declared names are matched and that the error lists them. The comment above `diagnostics-by-type` now says that an empty item is reported by position.

Tests should pin down several behaviours. Mixed-case names still parse, and so do names with spaces around them. A numeric string is rejected for both commands. "a,b" is rejected by `diagnostic-set`. An unknown name produces an `ArgumentException` whose message contains every name from `diagnostic-types`. The empty item in "a,,b" is reported as item 2, and a valid list still reaches `GetDiagnosticsByType` in its original order with its original length.

@@ -53,14 +53,17 @@
                 return "reset";
             };
 
-            // diagnostic-set TYPE CODE MESSAGE, diagnostics, diagnostics-by-type TYPE[,TYPE...]
+            // diagnostic-set TYPE CODE MESSAGE, diagnostics, diagnostics-by-type TYPE[,TYPE...],
+            // diagnostic-types. A TYPE must be one of the names that diagnostic-types prints.
             Commands["diagnostic-set"] = args =>
             {
-                // The type name is parsed ignoring case, and an unknown name throws
-                // ArgumentException. A non-numeric code throws FormatException from int.Parse.
+                // The type name is matched ignoring case and surrounding spaces, and anything but a
+                // declared name, numbers and combinations such as "a,b" included, throws
+                // ArgumentException that lists the valid names. A non-numeric code throws
+                // FormatException from int.Parse.
                 var entry = new DiagnosticEntry
                 {
-                    Type = (DiagnosticType)Enum.Parse(typeof(DiagnosticType), args.Dequeue(), true),
+                    Type = ParseDiagnosticType(args.Dequeue()),
                     Code = int.Parse(args.Dequeue()),
                     Message = args.Dequeue(),
                     Timestamp = DateTime.UtcNow
@@ -69,10 +72,26 @@
                 return entry;
             };
             Commands["diagnostics"] = _ => Resolve<IDiagnosticService>().GetDiagnostics();
-            // Every comma-separated item must name a type. An empty item, such as the one in
-            // "a,,b", throws.
-            Commands["diagnostics-by-type"] = args => Resolve<IDiagnosticService>().GetDiagnosticsByType(
-                args.Dequeue().Split(',').Select(type => (DiagnosticType)Enum.Parse(typeof(DiagnosticType), type, true)).ToList());
+            // Every comma-separated item must name a type. An empty item, such as the second one in
+            // "a,,b", throws ArgumentException that gives its position in the list.
+            Commands["diagnostics-by-type"] = args =>
+            {
+                var list = args.Dequeue();
+                var items = list.Split(',');
+                var types = new List<DiagnosticType>();
+                for (var index = 0; index < items.Length; index++)
+                {
+                    if (items[index].Trim().Length == 0)
+                    {
+                        throw new ArgumentException(
+                            $"Item {index + 1} of '{list}' is empty; every comma-separated item must name a diagnostic type.");
+                    }
+                    types.Add(ParseDiagnosticType(items[index]));
+                }
+                return Resolve<IDiagnosticService>().GetDiagnosticsByType(types);
+            };
+            // Lists the type names that diagnostic-set and diagnostics-by-type accept.
+            Commands["diagnostic-types"] = _ => DiagnosticTypeNames();
 
             // The host's master GUS address changes; the janitor unpins the old master's certificate.
             Commands["pinned-certificates"] = _ => new Dictionary<string, string>(Host.Settings.PinnedServerCertificates);
@@ -98,5 +117,28 @@
                 Claims = identity.Claims.Select(claim => $"{claim.Type.Split('/').Last()}={claim.Value}")
             };
         }
+
+        /// <summary>
+        /// Matches a diagnostic type name against the names the enum declares, ignoring case and
+        /// surrounding spaces. Numbers, combinations such as "a,b" and empty names match nothing
+        /// and throw ArgumentException, whose message lists the valid names.
+        /// </summary>
+        private static DiagnosticType ParseDiagnosticType(string name)
+        {
+            var trimmed = name.Trim();
+            var match = DiagnosticTypeNames()
+                .FirstOrDefault(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    $"Unknown diagnostic type '{trimmed}'. Valid types: {string.Join(", ", DiagnosticTypeNames())}.");
+            }
+            return (DiagnosticType)Enum.Parse(typeof(DiagnosticType), match);
+        }
+
+        private static string[] DiagnosticTypeNames()
+        {
+            return Enum.GetNames(typeof(DiagnosticType));
+        }
     }
 }
